The lookups for current article actions and for article search by EAN are never tested against rows of another mandant, unlike the aaus and ambm lookups here. A missing mandant filter in either query would go unnoticed. Both tests should include another mandant's rows that must be ignored.

Several tests in this class add a row for mandant 2 on purpose and then assert that it stays out of the result. One example is the aaus row with mandant 2 that has to keep its 'A1'. Another is the ambm row with 99 that must lose to 12. `AktuelleArtikelAktionen` and the EAN part of `ArtikelInfosAusEansUndEanSuche` only ever insert mandant 1 data. If the action query or `EanSuche.SetzeArtikel` dropped its mandant condition, both tests would still pass.

For the actions I add a mandant 2 action with the same key 1 and the same running dates ('Fremd', CURRENT_DATE - 3 to CURRENT_DATE + 3). I also add a live pmap row for it with agru 10, aaus 1, pos_ref 3 and price 39.90. Because it shares key 1 with 'Sommer', it also catches a join between pmak and pmap that ignores the mandant, not only a WHERE without it. Today `Assert.Single` gets exactly the 'Sommer' row. With a correct filter it still does. Without one it would get two rows, or the 39.90 price, and fail. The comment that lists why only one row comes back now also names the mandant 2 row, so it stays true.

For the EAN search I insert a mandant 2 aean row ('0009998887776', cleaned '9998887776') after the existing `EanSuche` checks, before `GibtEsBarcodesFuer`. Then I assert that `SetzeArtikel(P, "9998887776")` returns false. I insert it late, as the first test does with wawi_set, so the earlier checks keep running on the same data as now. The new EAN differs from the mandant 1 one, so a false result can only come from the mandant condition. Under a correct implementation the call gives false, and an implementation that ignores the mandant would give true.

No existing assertion is loosened. The expected values "Sommer", 59.90m, "SH-1", "38" and KeyAgru 10 stay the same. I use no agru row for mandant 2, because the aean row alone is what the search reaches first.

@@ -112,10 +112,11 @@
         public void AktuelleArtikelAktionen()
         {
             Datenbank.Fuehre("DELETE FROM dbo.pmak; DELETE FROM dbo.pmap");
-            Datenbank.Fuehre("INSERT INTO dbo.pmak (pmak_mandant, pmak_key_pmak, pmak_nummer, pmak_bez, pmak_von, pmak_bis) VALUES (1, 1, 100, 'Sommer', CURRENT_DATE - 3, CURRENT_DATE + 3), (1, 2, 101, 'Vorbei', CURRENT_DATE - 30, CURRENT_DATE - 3)");
-            Datenbank.Fuehre("INSERT INTO dbo.pmap (pmap_mandant, pmap_key_pmap, pmap_key_pmak, pmap_key_agru, pmap_key_aaus, pmap_key_fili, pmap_pos_ref, pmap_vk_neu, pmap_deldat) VALUES (1, 1, 1, 10, 1, 0, 3, 59.90, NULL), (1, 2, 2, 10, 1, 0, 3, 49.90, NULL), (1, 3, 1, 10, 1, 0, 4, 59.90, CURRENT_DATE)");
-            // Only one row may come back: action 2 ended three days ago, and pmap row 3 has a
-            // delete date.
+            Datenbank.Fuehre("INSERT INTO dbo.pmak (pmak_mandant, pmak_key_pmak, pmak_nummer, pmak_bez, pmak_von, pmak_bis) VALUES (1, 1, 100, 'Sommer', CURRENT_DATE - 3, CURRENT_DATE + 3), (1, 2, 101, 'Vorbei', CURRENT_DATE - 30, CURRENT_DATE - 3), (2, 1, 100, 'Fremd', CURRENT_DATE - 3, CURRENT_DATE + 3)");
+            Datenbank.Fuehre("INSERT INTO dbo.pmap (pmap_mandant, pmap_key_pmap, pmap_key_pmak, pmap_key_agru, pmap_key_aaus, pmap_key_fili, pmap_pos_ref, pmap_vk_neu, pmap_deldat) VALUES (1, 1, 1, 10, 1, 0, 3, 59.90, NULL), (1, 2, 2, 10, 1, 0, 3, 49.90, NULL), (1, 3, 1, 10, 1, 0, 4, 59.90, CURRENT_DATE), (2, 1, 1, 10, 1, 0, 3, 39.90, NULL)");
+            // Only one row may come back: action 2 ended three days ago, pmap row 3 has a
+            // delete date, and the running action of mandant 2 (same key 1) belongs to another
+            // mandant.
             var aktion = Assert.Single(new ArtikelAktionenImplementation().HoleArtikelAktionenFuer(P, 10, 1));
             Assert.Equal("Sommer", aktion.pmak_bez);
             Assert.Equal(59.90m, aktion.pmap_vk_neu);
@@ -142,6 +143,9 @@
             Assert.True(suche.SetzeArtikel(P, "04012345678"));
             Assert.Equal(10, suche.KeyAgru);
             Assert.False(new EanSuche().SetzeArtikel(P, "999"));
+            // An EAN stored only for mandant 2 must not be found under the mandant in P.
+            Datenbank.Fuehre("INSERT INTO dbo.aean (aean_mandant, aean_key_agru, aean_key_aaus, aean_pos_ref, aean_counter, aean_ean13, aean_ean13_bereinigt) VALUES (2, 10, 1, 3, 1, '0009998887776', '9998887776')");
+            Assert.False(new EanSuche().SetzeArtikel(P, "9998887776"));
             Assert.True(new AeanImplementation().GibtEsBarcodesFuer(P, 10, 1));
         }
 
